ClientInfo offers a client's language and persona for reading, but the code handling the client has no way to record them, although user name and layouts can be set. It should be possible to store what the client reports. A client that reports only one of the two must not lose the other, and the caller should learn whether anything actually changed, so that it reacts only when needed.

Language and Persona are both plain getters over _language and _persona. Neither has a setter, whereas Layouts, right next to Language, has both accessors. So whoever holds a ClientInfo can ask for the language but cannot put one in. Probably nothing inside the class fills the two fields either, in which case every reader gets null whatever the client says about itself. XmlClient keeps a ClientInfo and exposes one through a property, so the code that talks to the client already has the object at hand; it only lacks a way to hand these two values over.

The obvious answer is a setter on each property, in the manner of Layouts. I decide against that because the two values describe the same user and probably arrive together, with either one possibly absent. With bare setters, a client that sends only a persona would have its language overwritten with null unless each caller remembers to check first. A setter that silently ignores some assignments would be worse, since nobody expects that of a property. The class already has SetProperty as a method that takes client data in, so one more method, SetUserPreferences, fits beside it. The properties stay read-only, and existing readers compile as before.

The method takes a language and a persona and treats null or an empty string as "not reported". It returns true if at least one stored value is replaced by a different one. Take a fresh object and the call SetUserPreferences("de", null): today there is no call to make and Language cannot be given a value; afterwards Language is "de", Persona is still null and the result is true. If SetUserPreferences("de", "senior") follows, the language comparison finds no difference, Persona becomes "senior" and the result is again true. Repeating that second call changes nothing and returns false, which lets a caller skip whatever it does on a change.

The comparison is the ordinary string one, so "de" and "DE" count as different and the later one wins. I leave the text untouched because I do not know which spelling the models expect, and normalising it here would be a guess. One consequence is that a preference, once stored, can be replaced but not cleared through this method. That seems right for values a client reports, and I state the rule in the method's comment so that nobody passes an empty string hoping for a reset. The comments on Language and Persona should also say that null means nothing has been reported yet, as that is what a reader meets before the first call.

A test should pin down the partial report in both directions: storing both values, then reporting only one, must leave the other intact. It should also check the return value for a first report, for an identical repeat and for a call with two empty arguments, which must return false and keep what is stored. The callers still have to be connected to the new method; until then they see no difference.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Language
+        /// Language reported by the client, null as long as none has been reported.
+        /// See <see cref="SetUserPreferences"/>.
         /// </summary>
         public string Language
         {
@@ -182,7 +183,8 @@
             get { return _settingsUserPassword; }
         }
         /// <summary>
-        /// Persona
+        /// Persona reported by the client, null as long as none has been reported.
+        /// See <see cref="SetUserPreferences"/>.
         /// </summary>
         public string Persona
         {
@@ -261,6 +263,28 @@
             }
         }
         /// <summary>
+        /// Sets the language and the persona reported by the client.
+        /// A value that is null or empty counts as not reported and keeps the stored one.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="persona">The persona.</param>
+        /// <returns>True if the language or the persona has changed, otherwise false</returns>
+        public bool SetUserPreferences(string language, string persona)
+        {
+            bool changed = false;
+            if (!string.IsNullOrEmpty(language) && (language != _language))
+            {
+                _language = language;
+                changed = true;
+            }
+            if (!string.IsNullOrEmpty(persona) && (persona != _persona))
+            {
+                _persona = persona;
+                changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientInfo"/> class.
         /// </summary>
         /// <param name="clientClass">The client class.</param>
